A chest that has been open and is put back to closed looks closed but can no longer be hit, because its collider stays off. The player then faces a chest that cannot be broken. Any chest that goes into the closed state, at level start or after having been open, should take hits again. Open chests must keep ignoring hits as they do today.

The two state setters are meant to be opposites, but they are not. SetStateOpen switches off both _collider and _health, while SetStateClosed only switches _health back on. Nothing in the closing path touches _collider, so the one thing that physics needs to register a hit stays off. The health component is then enabled and waiting for a hit that probably never arrives, since hits in a game like this most likely come in through the collider.

Take a chest with both components enabled and call SetStateOpen, then SetStateClosed. Under the present lines the collider goes from true to false and stays false, while health goes from true to false to true. With the new lines both go true, false, true. For a chest that is only ever opened, the result is the same under both: collider false, health false. I expect the open-to-closed path to be used mostly when a saved or reset state is applied to a chest already in the scene, though that still has to be checked against whatever drives the saving.

The smallest cure is a second collider block in SetStateClosed. I prefer to put the pair into one protected method, SetHittable, that takes the wanted value and applies it to both components. The bug exists because two lists of components had to be kept in step by hand, and a single method leaves only one list. It keeps the separate checks on _collider and _health, so a chest that has only one of them, or neither, still goes through both setters without trouble. I make it virtual like the setters, so a subclass can adjust what being hittable means.

There is one visible side effect. A chest placed in a scene with its collider deliberately off now gets it switched on whenever it is set to closed. I considered remembering the earlier collider value and restoring that, but the closed state already forces health on whatever the scene says, so treating the collider the same way is the consistent reading, and it needs no extra field. Pumpkin derives from Chest and should gain the same behaviour unless it replaces the setters; whether it manages its collider on its own is worth a look. Code that compares State with Closed sees no difference, because both setters assign State exactly as before.

A test should build a chest with a collider and health, let its components be picked up, open it, set it to closed, and assert that both are enabled. It should then open the chest again and assert that both are disabled, so that the round trip is pinned in each direction. A second case without a health component should show that the collider alone still follows the state.

@@ -71,10 +71,8 @@
 				_spriteRenderer.sortingOrder = 2;
 			}
 
-			if (_health)
-			{
-				_health.enabled = true;
-			}
+			// Undoes what SetStateOpen turned off, so a chest that is closed again can be hit.
+			SetHittable(true);
 		}
 
 		public virtual void SetStateOpen()
@@ -92,16 +90,24 @@
 				_spriteRenderer.sortingOrder = -1;
 			}
 
+			// Opening turns off the collider and health, so an open chest can no longer be hit.
+			SetHittable(false);
+		}
+
+		/// <summary>
+		/// Turns the collider and the health on or off together, so both always match the state
+		/// </summary>
+		/// <param name="hittable">true if the chest should take hits, false if it should ignore them</param>
+		protected virtual void SetHittable(bool hittable)
+		{
 			if (_collider)
 			{
-				// Opening turns off the collider and health, so an open chest can no longer be
-				// hit.
-				_collider.enabled = false;
+				_collider.enabled = hittable;
 			}
 
 			if (_health)
 			{
-				_health.enabled = false;
+				_health.enabled = hittable;
 			}
 		}
 
